Bubble speed in the stage mode is hard-wired. Every round starts at 0.75, and each stage change adds another 0.25 with no upper limit, so long runs end up unplayably fast. The only way to tune the pacing is to edit the two stage-change blocks and the reset in Awake by hand. Designers should be able to set the starting speed, the increase per stage and an optional ceiling on the component in the Inspector. With the defaults, the game must behave exactly as it does now.

Awake resets the shared static `Bubbles.speed` to the literal 0.75f before a round begins. Both Update and FixedUpdate contain a copy of the stage-change block, and each copy does `Bubbles.speed += .25f;` right after `changer += 1`. Nothing in the class ever puts a bound on that speed, so it grows linearly with the stage. The numbers 0.75 and 0.25 appear only as literals, once in Awake and once in each branch, and a comment inside Awake restates them. Changing the pacing today means finding three places and keeping them in agreement.

I want three public float fields beside `stagePoints`. `startSpeed` defaults to 0.75f, `speedStep` to 0.25f, and `maxSpeed` to 0. Awake will assign `startSpeed`. Both stage-change branches will call one private helper instead of doing the addition themselves. Public fields fit how this component is already set up: the canvases, prefabs, colours, `duration` and `changer` are all Inspector-facing publics. The scene setup also creates the component with AddComponent, and in that case the field initialisers supply the defaults.

I considered clamping inline in both branches, but that would repeat the cap logic twice in blocks that are already duplicated. Those two copies must agree, or the stage would speed up differently depending on whether Update or FixedUpdate saw the score first. One helper, `raiseBubbleSpeed`, keeps that decision in a single place. I am not folding the whole stage-change block into a method. That is a larger restructuring and has nothing to do with pacing.

For the cap, a value of 0 or below means uncapped, so the default of 0 keeps today's unbounded rise. When the cap is positive and adding the step would pass it, the helper sets the speed to `Mathf.Max(Bubbles.speed, maxSpeed)` and does not add the step. The Max matters when a designer sets `startSpeed` above `maxSpeed`. A plain clamp would then slow the bubbles down at the first stage change, and a stage change should never do that. In that case the speed simply stays where it is. The cap applies only to stage changes. Awake writes `startSpeed` as given, because that is the designer's explicit choice for stage 1. Other scripts probably change `Bubbles.speed` too, for example a speed-reducer power-up, and those are unaffected.

Some examples. With the defaults, the speed is 0.75 at stage 1, 1.0 at stage 2 and 1.25 at stage 3, the same as now. With `maxSpeed` at 1.5, stage 4 reaches 1.5. At stage 5 the sum would be 1.75, which is above the cap, so the speed stays at 1.5. Under the current code, stage 5 runs at 1.75 and stage 10 at 3.0. With `startSpeed` at 2 and `maxSpeed` at 1.5, the round starts at 2. At the first stage change, 2.25 exceeds the cap and the Max keeps the speed at 2, so it does not drop.

Comments need mending. The note above the reset in Awake quotes 0.75 and 0.25 as fixed values. It should name the fields, keep the stage 3 example as what the defaults give, and mention the ceiling. The summary on FixedUpdate says the speed rises by 0.25 "as in Update". That becomes the per-stage step, still shared with Update, and stopping at the cap when one is set.

Nothing else in the stage block changes. `changer`, `checker`, the invokes, the texts and the spawner replacement stay as they are. `updateStopper`, the gift flags and the statics that other scripts read keep their names and meaning. The test driver's calls to `forthinstruction`, `closeGiftsPanel` and `pause`, and its direct writes to `gameScore`, behave the same with the defaults.

A test should pin down four things. With default fields, pushing `gameScore` to 9 and then 10 raises `Bubbles.speed` from 0.75 to 1.0. With `maxSpeed` at 1.0, a later stage change leaves it at 1.0. With `startSpeed` above a positive `maxSpeed`, a stage change keeps the starting speed instead of lowering it. A reload resets the speed to the configured `startSpeed`.

@@ -91,6 +91,19 @@
     private int stagePoints = 10;
 
     /// <summary>
+    /// Bubble speed at stage 1; Awake writes it to Bubbles.speed.
+    /// </summary>
+    public float startSpeed = 0.75f;
+    /// <summary>
+    /// Speed added to Bubbles.speed at each stage change.
+    /// </summary>
+    public float speedStep = 0.25f;
+    /// <summary>
+    /// Highest speed a stage change may reach; 0 or less leaves the rise uncapped.
+    /// </summary>
+    public float maxSpeed = 0;
+
+    /// <summary>
     /// Resets shared statics here because they outlive the scene; a reload would otherwise keep the
     /// last run's speed, pause state and stage stop.
     /// </summary>
@@ -100,8 +113,9 @@
         bubblescrusherinstruction.enabled = false;
         bubblesdoublerinstruction.enabled = false;
         bubbleslifeinstruction.enabled = false;
-        // Bubbles start at speed 0.75 and each stage change adds 0.25, so stage 3 runs at 1.25.
-        Bubbles.speed = 0.75f;
+        // Bubbles start at startSpeed and each stage change adds speedStep; with the defaults of
+        // 0.75 and 0.25, stage 3 runs at 1.25. A positive maxSpeed stops the rise there.
+        Bubbles.speed = startSpeed;
         Bubbles.pauseMaster = 1;
         MakeBubbles.interval = 1;
         powerUps.doubler = 0;
@@ -199,6 +213,22 @@
         cam.backgroundColor = Color.Lerp(colors[Random.Range(0, colors.Length)], colors[Random.Range(0, colors.Length)],5f);
     }
 
+    /// <summary>
+    /// Raises Bubbles.speed by speedStep at a stage change. With a positive maxSpeed the speed
+    /// stops at that ceiling, and a speed already above it is kept rather than lowered.
+    /// </summary>
+    private void raiseBubbleSpeed()
+    {
+        if (maxSpeed > 0 && Bubbles.speed + speedStep > maxSpeed)
+        {
+            Bubbles.speed = Mathf.Max(Bubbles.speed, maxSpeed);
+        }
+        else
+        {
+            Bubbles.speed += speedStep;
+        }
+    }
+
     public void closeGiftsPanel()
     {
         showAds.enabled = false;
@@ -287,7 +317,7 @@
         {
             PlayerPrefs.SetInt("stage", (int)changer);
             changer += 1;
-            Bubbles.speed += .25f; 
+            raiseBubbleSpeed();
             // After a stage change, showInfo turns the info canvas on at 2 s, destroyCounter again
             // at 3 s, and clearInfo hides it at 4 s.
             Invoke("showInfo", 2f);
@@ -378,8 +408,8 @@
     }
 
     /// <summary>
-    /// Runs on the physics tick, so the stage check can fire here as well; speed rises by 0.25, as
-    /// in Update.
+    /// Runs on the physics tick, so the stage check can fire here as well; speed rises by
+    /// speedStep, up to maxSpeed when set, as in Update.
     /// </summary>
     void FixedUpdate()
     {
@@ -446,7 +476,7 @@
         {
             PlayerPrefs.SetInt("stage", (int)changer);
             changer += 1;
-            Bubbles.speed += .25f; 
+            raiseBubbleSpeed();
             Invoke("showInfo", 2f);
             updateStopper = 1;
             InvokeRepeating("changeBgColor",4f, 0);
